The favourites dialog shows one check box per menu entry, and the only way to change the selection is to toggle the boxes one at a time. With many entries, picking all of them or starting from none is slow. While the dialog is open, Ctrl+A should check every entry the user can see, Ctrl+D should clear them, and Ctrl+Z should bring back the states the dialog opened with, so a mistaken bulk change costs nothing. Entries hidden by their condition must keep their state. Callers keep using the dialog exactly as they do now.

The dialog is filled by AddMenu, which makes one CheckBox per entry, sets IsChecked from enabled, puts the index in Tag and adds the box to ContentStackPanel. The caller later asks for each state by the same index. Nothing in that path acts on more than one entry, so a user who wants everything, or almost nothing, has to visit each box. The starting state is also lost: enabled is written into IsChecked and kept nowhere else, so once a few boxes are toggled there is no record to go back to.

I want three bulk actions: check all, clear all, and return to the opening states. The third belongs with the first two, because one keystroke that overwrites a hand-picked selection is only comfortable if it can be taken back. Cancelling the dialog is a poor substitute, since it means opening it again.

Buttons would be the obvious alternative, but they need markup changes and translated captions. The labels here come from DeviceLanguage.LabelTranslate with an object id, and I have no ids for such captions. Keyboard shortcuts need no text and fit a dialog that can already be worked by keyboard. The price is that they are harder to discover, so I describe them in the comment at the top of the class's source, and a visible hint can follow once there are texts for it.

For the keys I override OnKeyDown on the window. Key events bubble up from whichever check box has focus, so one override covers them all. It calls the base method first, gives up if the event is already handled, and requires the modifiers to be exactly Control. That exactness matters: AltGr arrives as Control plus Alt on many keyboard layouts, and Ctrl+Shift+A should not count as Ctrl+A. Only the three recognised keys mark the event as handled, so Esc, Space and Tab pass through this override untouched.

Hidden entries are the case to be careful with. An entry whose condition is false is collapsed but stays in the panel, and its state is still read back. If Ctrl+A checked it too, the caller would get a change the user never saw. The configuration panel that uses this dialog reads each state back by index, so a hidden change would probably end up in the stored favourites. The shared loop therefore touches only boxes whose Visibility is Visible. Ctrl+Z can use the same loop, because a collapsed box is never altered by the other two.

Take three entries added with enabled true, false and false, the third one collapsed. Under the present lines the user must click the second box to get true, true, false. With the new lines Ctrl+A gives true, true, false in one step, Ctrl+D then gives false, false, false, and Ctrl+Z gives true, false, false again. If the collapsed third entry had been added with true instead, it would stay true through all three shortcuts.

The opening states go into a dictionary keyed by the CheckBox itself. Tag already carries the index that reading back depends on, so I leave it alone rather than pack a second value into it. AddMenu records the state for every box it creates, which means the lookup on Ctrl+Z always finds an entry for boxes that came from there. I expect the panel to hold no other check boxes, but the markup is worth a quick look to confirm it. The signatures of AddMenu and GetMenuState do not change, so the existing calls compile as they are and get the same answers as long as no shortcut is pressed.

A test should add a mix of checked, unchecked and collapsed entries, raise each shortcut, and compare the state for every index, collapsed ones included. It should also toggle a box by hand before Ctrl+Z, to pin down that the result is the opening state and not merely the one before the last bulk change. Finally, a plain A and Ctrl+Shift+A should leave every box as it was.

@@ -1,8 +1,11 @@
 /*
  * Dialog that lists menu entries as check boxes the user can toggle: callers add each entry with
  * AddMenu, show the dialog, and then read each entry back by the same index through GetMenuState.
+ * While the dialog is open, Ctrl+A checks all shown entries, Ctrl+D clears them and Ctrl+Z returns
+ * them to the states they were added with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +20,9 @@
 	/// </summary>
 	public partial class FavoritesMenuDialog : Window
 	{
+		// State each entry was added with, for Ctrl+Z.
+		private readonly Dictionary<CheckBox, bool> openingStates = new Dictionary<CheckBox, bool>();
+
 		public FavoritesMenuDialog()
 		{
 			Owner = Landezo.App.Current.MainWindow;
@@ -55,11 +61,12 @@
 
 			cb.IsChecked = enabled;
 			cb.Tag = index;
+			openingStates[cb] = enabled;
 
             if (binding != null)
             {
                 // Entries whose bound condition evaluates false are collapsed, but they stay in
-                // the panel, so GetMenuState still finds them.
+                // the panel, so GetMenuState still finds them. The shortcuts do not change them.
                 bool cond = ConditionHelper.EvalConditionWithUpdate(member, binding);
 
                 if (!cond)
@@ -67,6 +74,43 @@
             }
 
 			ContentStackPanel.Children.Add(cb);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Exactly Ctrl: AltGr is reported as Ctrl+Alt and must not trigger a shortcut.
+			if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.A:
+					SetShownEntries(cb => true);
+					break;
+				case Key.D:
+					SetShownEntries(cb => false);
+					break;
+				case Key.Z:
+					SetShownEntries(cb => openingStates[cb]);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		// Collapsed entries are skipped: the user would not see that their state changed.
+		private void SetShownEntries(Func<CheckBox, bool> getState)
+		{
+			foreach (var item in ContentStackPanel.Children)
+			{
+				var entry = item as CheckBox;
+				if (entry != null && entry.Visibility == Visibility.Visible)
+					entry.IsChecked = getState(entry);
+			}
 		}
 
 		public bool GetMenuState(int index)
